The video page treats a size that layout has not measured yet as a real one, so the player can be told it is in landscape on a phone held upright. The player should only get dimensions and an orientation from real page sizes, so that video starts out laid out correctly.

OnSizeAllocated copies whatever width and height it receives into the player's ContentHeight and ContentWidth, then picks the orientation by testing width < height. Xamarin.Forms uses -1 for a side that has not been measured, and a page can be given such a size before its first real layout pass. Nothing in the method separates that value from a real measurement, so the comparison runs on numbers that say nothing about the screen.

With -1 by -1 the test is false and the player gets Landscape, even when the next call is 400 by 800 and switches it to Portrait. With 400 by -1 the result is Landscape again, and with -1 by 800 it is Portrait with a content width of -1. Once both sides must be positive, all three leave the player as it was. 400 by 800 still gives Portrait, while 800 by 400 and 500 by 500 still give Landscape.

I could instead change only the comparison so that unmeasured sizes fall to Portrait, but that swaps one guess for another and still hands -1 to the player as a dimension. Leaving the method early is cleaner, because no part of the player's state then comes from a meaningless size. The base call has to happen on that path too, since the page's own layout should see every allocation, whatever the player does with it. I treat zero like -1: a page with no width or no height has no orientation to show, and a real size should follow once it is laid out.

If an unmeasured size arrives after a real one, the player keeps its last good dimensions, which seems the right outcome for a page that is briefly without a size. The summary at the top says that each size change reaches the player, which stops being true, so it has to be reworded. A test should pin that -1 by -1, 400 by -1 and 0 by 800 leave ContentHeight, ContentWidth and Orientation alone, and that a following 400 by 800 sets all three.

@@ -3,8 +3,9 @@
  * fills a black container. Navigation passes parameters to SetContent, which gives them to the
  * view model and then loads the view model's Uri into the player. OnAppearing connects the view
  * model's popup callback to OnShowActionSheetDialog and subscribes to taps. OnDisappearing undoes
- * both and stops playback. Each size change passes the page's dimensions and orientation to the
- * player.
+ * both and stops playback. Each size change that gives the page a positive width and height passes
+ * its dimensions and orientation to the player; sizes that layout has not measured yet leave the
+ * player as it is.
  */
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Controls;
@@ -144,10 +145,18 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Layout uses -1 for a side it has not measured yet. Such a size has no orientation,
+            // so the player keeps its current state until a real size arrives.
+            if (width <= 0 || height <= 0)
+            {
+                base.OnSizeAllocated(width, height);
+                return;
+            }
+
             _player.VideoPlayer.ContentHeight = height;
             _player.VideoPlayer.ContentWidth = width;
-            // Equal sides count as landscape: 400x800 gives Portrait, while 800x400 and 500x500
-            // give Landscape.
+            // Both sides are positive here. Equal sides count as landscape: 400x800 gives
+            // Portrait, while 800x400 and 500x500 give Landscape.
             if (width < height)
                 _player.VideoPlayer.Orientation = VideoPlayer.ScreenOrientation.Portrait;
             else
